When the player profile is reloaded while the booster purchase screen is open, the screen does not follow the new profile. Its profile subscriptions are simply added again. If the same profile object comes back, every purchase result, Kamas change and booster-count change is handled twice. Leaving the shop then removes only one copy, so a handler is left pointing at a closed screen. If a new profile object comes back, the old one keeps its handlers. In both cases the displayed Kamas and booster count stay stale. After a reload, the screen should listen to exactly one profile, exactly once, and show that profile's values.

On entry, the state calls RegisterEvents once. It also subscribes RegisterEvents itself to OmgMain.OnPlayerProfileLoaded, so every profile load calls it again. RegisterEvents handles the UI events on m_ui and the profile events differently. For m_ui it removes each handler before adding it, so a second call cannot stack copies. For the profile it only adds, using `+=` on `OmgMain.PlayerProfile`: the UI's own OnBuyItemResult, TutoFirstBooster, OnPlayerKamasUpdate and OnBoosterCountUpdate.

That asymmetry is the bug. Take the case where the load event fires with the same profile object still in OmgMain. After one reload, OnBuyItemResult holds m_ui.OnBuyItemResult twice and TutoFirstBooster twice, and the two update events each hold two copies too. A successful first purchase then calls TutoFirstBooster twice, which shows the tooltip twice and adds CleanTuto to the button twice. A Kamas change refreshes the label twice, which is harmless but wasteful.

Leaving the shop is worse. Terminate calls UnregisterEvents, which removes one copy of each handler from the profile. The profile keeps the second copy, and Terminate then sets m_ui to null. The next Kamas change anywhere in the game runs OnPlayerKamasUpdate on a dead state, and `m_ui.OnPlayerKamasUpdate()` throws on the null field. OnBoosterCountUpdate has the same hole. The leftover OnBuyItemResult copy is bound directly to the closed BoosterUI.

Now take the case where OmgMain swaps in a new profile object. The handlers stay on the old profile, and nothing ever removes them, because UnregisterEvents always talks to whichever profile OmgMain holds at the time. The old profile is probably dropped soon after. Still, as long as anything keeps it alive or lets it raise events, it keeps the state and its UI reachable and can call into them after Terminate.

There is also a visible gap that is separate from the subscriptions. After a profile load the UI still shows the Kamas and booster count it last drew from the previous profile. It only catches up when the new profile happens to raise OnKamasUpdate or OnBoosterCountUpdate.

The fix has to remember which profile the handlers went onto. Subscribing to the profile in OmgMain at subscription time, and unsubscribing from the profile in OmgMain at removal time, is exactly the mismatch. The obvious approach is a field holding that profile. This file never names the profile's type, though; it only reaches it through `OmgMain.PlayerProfile`. I would rather not guess a type name that has to compile. So I capture the profile and the current m_ui in locals inside RegisterEvents. Then I store a `System.Action` that performs the matching `-=` calls on those captured objects. The removal then always targets the exact object and the exact UI delegate target that received the `+=`. That holds even if OmgMain has moved on, and even if m_ui has since been cleared. I write `System.Action` fully qualified so no new `using` is needed. That also avoids any chance of `System` names clashing with the framework namespaces already imported.

A small UnregisterProfileEvents helper runs the stored action once and clears it. RegisterEvents calls it before subscribing. UnregisterEvents calls it at the end in place of the three profile-only removals. The UI-side removals stay inside the existing `m_ui != null` guard. The removal of `m_ui.OnBuyItemResult` moves out of that guard and into the captured action. It no longer depends on m_ui at all, because the action holds its own reference to the UI it subscribed. Clearing the field before invoking the action keeps a second call harmless, whether it comes from Enter and a reload, or from UnregisterEvents after an earlier removal.

For the reload itself, I stop subscribing RegisterEvents directly to OmgMain.OnPlayerProfileLoaded. A dedicated handler calls RegisterEvents and then redraws from the newly loaded profile: `m_ui.UpdateBoosterCount()` and `m_ui.OnPlayerKamasUpdate()`. Enter already calls the first of these; the second is what the Kamas event handler calls. Enter keeps its direct RegisterEvents call followed by its own UpdateBoosterCount and Open, so the first entry behaves exactly as today. Terminate must then unsubscribe the new handler rather than RegisterEvents. Otherwise the load event would keep a reference to a terminated state, which is the same class of leak I am fixing. The load handler is only subscribed after m_ui is assigned in Enter and is removed in Terminate before m_ui is cleared, so it never sees a null m_ui.

I also considered making the profile subscriptions follow the same remove-then-add pattern the UI subscriptions use. That fixes the same-object case only. With a new profile object, the `-=` calls run against the new object, which has nothing to remove, and the old object keeps everything. The pattern also does nothing for UnregisterEvents after a swap. Remembering the subscription target covers both cases with one mechanism.

Ordering matters in one place. In RegisterEvents the old subscriptions come off before the new ones go on. With the same profile object this leaves exactly one copy of each handler. If the order were reversed, the `-=` on the same object would remove the new copies, or one of two copies, depending on delegate equality, which is fragile. The captured `ui` also matters. If RegisterEvents ever runs after m_ui has been reassigned, the removal still targets the BoosterUI that was actually subscribed.

With the new lines, same-object reload gives this trace. Enter subscribes one copy of each handler and stores the action. A reload runs the action, which removes those four handlers, then subscribes four fresh ones and stores a new action. A successful purchase now calls TutoFirstBooster once, showing one tooltip and adding one CleanTuto listener. Terminate runs the stored action and the profile is left with zero handlers from this state, so a later Kamas change touches nothing of ours. Under the present lines, the same sequence leaves one OnPlayerKamasUpdate copy behind, and the next Kamas change throws on the null m_ui.

With the new lines, new-object reload gives this trace. The action removes the four handlers from profile A, and the four new ones go onto profile B. The UI then immediately shows profile B's Kamas and booster count. Terminate removes them from B, and A was already clean. Under the present lines, A keeps all four handlers for as long as it lives, and the UI keeps A's numbers until B raises an update.

The comments have to follow the code. The Enter comment should say that a profile load moves the subscriptions and refreshes the display. The RegisterEvents comment should describe the off-then-on move for the profile handlers instead of "whichever profile OmgMain holds". The UnregisterEvents comment should say the profile handlers come off the profile they were registered on.

A test should fake two profile loads with the same object and check that a Kamas change calls OnPlayerKamasUpdate once. Then it should terminate and check that a further Kamas change does not throw. A second test should swap profile objects and check that A has no handlers left. It should also check that B's Kamas and booster values appear on the UI right after the load, and that after Terminate neither profile holds a handler.

@@ -20,6 +20,8 @@
     public class ShopBoosterPurchaseState : ShopState.ShopSubState
     {
         BoosterUI m_ui;
+        // Removes the PlayerProfile handlers from the exact profile (and UI) they were added to.
+        System.Action m_unregisterProfileEvents;
         #region State lifecycle
 
         public override IEnumerator Enter()
@@ -29,8 +31,9 @@
             m_ui = uiCreator.GetUI<BoosterUI>(ResourcesLoader.UIMenu.Shop_ShopBoosterPurchaseUI);
 
             RegisterEvents();
-            // RegisterEvents is called now for the current profile and again on each profile load.
-            OmgMain.OnPlayerProfileLoaded += RegisterEvents;
+            // RegisterEvents is called now for the current profile; on each profile load the
+            // subscriptions are moved to the new profile and the displayed values refreshed.
+            OmgMain.OnPlayerProfileLoaded += OnPlayerProfileLoaded;
 
             yield return null;
             m_ui.UpdateBoosterCount();
@@ -46,7 +49,7 @@
             CleanTuto();
             
             UnregisterEvents();
-            OmgMain.OnPlayerProfileLoaded -= RegisterEvents;
+            OmgMain.OnPlayerProfileLoaded -= OnPlayerProfileLoaded;
 
             if (m_ui != null)
             {
@@ -62,8 +65,9 @@
         private void RegisterEvents()
         {
             // The UI handlers are removed before being added, so repeated calls leave one copy of
-            // each on m_ui. The PlayerProfile subscriptions below go onto whichever profile
-            // OmgMain holds at the time of the call.
+            // each on m_ui. The PlayerProfile handlers are first taken off the profile they were
+            // put on, then put on the profile OmgMain holds now, so exactly one copy of each
+            // lives on exactly one profile.
             m_ui.OnBuyShopEntry -= OnItemBuy;
             m_ui.OnOpenBoosters -= OnOpenBoosters;
             m_ui.onValidateGuestRequest -= OnValidateGuestRequest;
@@ -71,25 +75,53 @@
             m_ui.OnOpenBoosters += OnOpenBoosters;
             m_ui.onValidateGuestRequest += OnValidateGuestRequest;
 
-            OmgMain.PlayerProfile.OnBuyItemResult += m_ui.OnBuyItemResult;
-            OmgMain.PlayerProfile.OnBuyItemResult += TutoFirstBooster;
-            OmgMain.PlayerProfile.OnKamasUpdate += OnPlayerKamasUpdate;
-            OmgMain.PlayerProfile.OnBoosterCountUpdate += OnBoosterCountUpdate;
+            UnregisterProfileEvents();
+
+            var profile = OmgMain.PlayerProfile;
+            var ui = m_ui;
+            profile.OnBuyItemResult += ui.OnBuyItemResult;
+            profile.OnBuyItemResult += TutoFirstBooster;
+            profile.OnKamasUpdate += OnPlayerKamasUpdate;
+            profile.OnBoosterCountUpdate += OnBoosterCountUpdate;
+            m_unregisterProfileEvents = () =>
+            {
+                profile.OnBuyItemResult -= ui.OnBuyItemResult;
+                profile.OnBuyItemResult -= TutoFirstBooster;
+                profile.OnKamasUpdate -= OnPlayerKamasUpdate;
+                profile.OnBoosterCountUpdate -= OnBoosterCountUpdate;
+            };
         }
 
         private void UnregisterEvents()
         {
-            // The UI-side handlers need m_ui; the profile-only handlers are removed either way.
+            // The UI-side handlers need m_ui; the profile handlers are removed either way, from the
+            // profile they were registered on, even if OmgMain has loaded another one since.
             if (m_ui != null)
             {
                 m_ui.OnBuyShopEntry -= OnItemBuy;
                 m_ui.OnOpenBoosters -= OnOpenBoosters;
                 m_ui.onValidateGuestRequest -= OnValidateGuestRequest;
-                OmgMain.PlayerProfile.OnBuyItemResult -= m_ui.OnBuyItemResult;
-            }
-            OmgMain.PlayerProfile.OnBuyItemResult -= TutoFirstBooster;
-            OmgMain.PlayerProfile.OnKamasUpdate -= OnPlayerKamasUpdate;
-            OmgMain.PlayerProfile.OnBoosterCountUpdate -= OnBoosterCountUpdate;
+            }
+            UnregisterProfileEvents();
+        }
+
+        private void UnregisterProfileEvents()
+        {
+            if (m_unregisterProfileEvents == null)
+            {
+                return;
+            }
+            System.Action unregister = m_unregisterProfileEvents;
+            m_unregisterProfileEvents = null;
+            unregister();
+        }
+
+        private void OnPlayerProfileLoaded()
+        {
+            RegisterEvents();
+            // The UI still shows the previous profile's values until it is refreshed here.
+            m_ui.UpdateBoosterCount();
+            m_ui.OnPlayerKamasUpdate();
         }
 
         #endregion
